Building the optional key, value and type triples of a therapy plan upload request is clumsy. They live in a plain array of objects that have no constructor. A caller who wants to add one option after the request exists must copy the array by hand, and reading an option back means writing a search loop. Callers need a simple way to append an option in order and to look up an option's value by its key. The wire format, the parameterless construction the serializer relies on, and every existing use must stay exactly as they are.

Today `TrasmissionePianiTerapeuticiAifaRichiesta` exposes the options as `opzioniType[] OpzioniRequest`, a plain auto-property. `opzioniType` is a bare class with three string properties, `chiave`, `valore` and `tipo`, and only the implicit parameterless constructor. To send two options, a caller has to build the whole array in one expression with object initializers. To add a third option later, perhaps because it depends on `tipoOperazione`, the caller must allocate a bigger array and copy the old entries across. Reading an option back, for instance in a test or in a stub that checks what it received, needs a hand-written loop that also has to cope with a null array. None of this is hard, but it lands on every caller, and it is the part of this request that is easiest to get wrong.

I want two small helpers on the request class and a convenience constructor on `opzioniType`. `AggiungiOpzione(chiave, valore, tipo)` appends one triple and returns the request so calls can be chained. `ValoreOpzione(chiave)` returns the `valore` of the first entry whose key matches, or null. The property stays an array with the same name and the same type, so `XmlSerializer` writes exactly the same elements as before. Only public read/write properties and fields are serialized, so methods and constructors add nothing to the SOAP body. That matters because the service's schema is not ours to change.

I considered switching the property to a `List<opzioniType>`. That would make appending trivial. But it changes the public type, which could break any caller or stub that assigns an array to it today. It could also change how the serializer names things if attributes are ever added. Keeping the array and growing it inside a helper is the compatible route. I use `Array.Resize` on a local copy and then assign it back. This needs `using System;`, which the file does not have yet; the same import also covers `ArgumentException` and `StringComparison`.

On `opzioniType`, the new three-argument constructor means the serializer loses the implicit parameterless one. `XmlSerializer` needs a public parameterless constructor to deserialize, and code elsewhere in the program builds these DTOs with object initializers. So I declare `public opzioniType() { }` explicitly next to the new one and say so in the class comment. That keeps the existing "tipo string" remark true and explains why both constructors exist.

On edge cases: if `OpzioniRequest` is null, `AggiungiOpzione` starts from an empty array, so the first call yields an array of length one. An existing array keeps its entries in their original order, and the new triple goes at the end. I deliberately do not replace an entry with the same `chiave`. Nothing in the contract says keys are unique, and silently overwriting would change what gets sent. `ValoreOpzione` therefore documents that it returns the first match. An empty or null key in `AggiungiOpzione` throws `ArgumentException` with parameter name "chiave". A triple without a key has no meaning, and failing at build time beats sending it to the service. `valore` and `tipo` may be null and are passed through untouched, just as setting the properties directly allows.

`ValoreOpzione` skips null elements in the array. Callers can assign arbitrary arrays to the property, and a null slot should not turn a lookup into a `NullReferenceException`. The key comparison is ordinal and case-sensitive, because these keys are protocol tokens rather than text meant for people. A null argument simply matches entries whose `chiave` is also null. Since `AggiungiOpzione` never creates such entries, a null key mostly gives null back.

An example: start with a fresh request whose `OpzioniRequest` is null. Today, reading `richiesta.OpzioniRequest.Length` throws, and adding an option means writing `richiesta.OpzioniRequest = new[] { new opzioniType { chiave = "A", valore = "1", tipo = "S" } }`. With the new lines, `richiesta.AggiungiOpzione("A", "1", "S").AggiungiOpzione("B", "2", "N")` leaves an array of length two, with "A" at index 0 and "B" at index 1. `ValoreOpzione("B")` then gives "2", and `ValoreOpzione("C")` gives null. A request whose array is already set by hand, say with one entry for "X", gets "A" appended at index 1, and "X" stays where it was.

Nothing else in the file needs to change. The client still forwards the request to `Channel` unchanged, and the interface comment that mentions optional triples stays accurate. The response classes are untouched. Callers that read `codEsito`, `pdf`, `elencoErrori` and `elencoComunicazioni` see exactly what they see today. The stub that builds `ErroreRicetta` and `Comunicazione` with initializers is unaffected, and any initializer-based construction of `opzioniType` still compiles thanks to the explicit parameterless constructor.

I also add a short doc comment on `OpzioniRequest`. It says that null means no options are sent and points to the helper, so the property and the method are read together.

A test should pin down several things. The first append on a null array gives length one with the given values. Appends keep their order, and a duplicate key is appended rather than replaced, with `ValoreOpzione` returning the first value. An empty key throws `ArgumentException` naming "chiave". `ValoreOpzione` returns null on a null array, a missing key and an array containing null elements. Finally, a request built with the helper should serialize to the same XML as one built with the equivalent array literal, which shows the wire format has not moved.

@@ -1,4 +1,5 @@
 // Servizio di trasmissione dei piani terapeutici AIFA.
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -49,12 +50,49 @@
         public string codSpecializzazione { get; set; }
         public string tipoOperazione { get; set; }
         public string numProtocollo { get; set; }
+        /// <summary>
+        /// Optional key, value and type triples. Null means no options are sent; AggiungiOpzione
+        /// appends one without rebuilding the array by hand.
+        /// </summary>
         public opzioniType[] OpzioniRequest { get; set; }
         /// <summary>
         /// XmlSerializer writes byte[] as base64Binary text, about 4/3 of the raw size. For
         /// example, a 300,000-byte file becomes 400,000 characters in the body.
         /// </summary>
         public byte[] documento { get; set; }
+
+        /// <summary>
+        /// Appends an option to OpzioniRequest, creating the array if it is null, and returns this
+        /// request so calls can be chained. Existing entries keep their order and an option with
+        /// the same chiave is appended, not replaced.
+        /// </summary>
+        public TrasmissionePianiTerapeuticiAifaRichiesta AggiungiOpzione(string chiave, string valore, string tipo)
+        {
+            if (string.IsNullOrEmpty(chiave))
+                throw new ArgumentException("The option key is required.", "chiave");
+
+            opzioniType[] opzioni = OpzioniRequest ?? new opzioniType[0];
+            Array.Resize(ref opzioni, opzioni.Length + 1);
+            opzioni[opzioni.Length - 1] = new opzioniType(chiave, valore, tipo);
+            OpzioniRequest = opzioni;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the valore of the first option whose chiave matches exactly (ordinal), or null
+        /// when OpzioniRequest is null or holds no such option. Null entries are skipped.
+        /// </summary>
+        public string ValoreOpzione(string chiave)
+        {
+            if (OpzioniRequest == null)
+                return null;
+            foreach (opzioniType opzione in OpzioniRequest)
+            {
+                if (opzione != null && string.Equals(opzione.chiave, chiave, StringComparison.Ordinal))
+                    return opzione.valore;
+            }
+            return null;
+        }
     }
 
     public class TrasmissionePianiTerapeuticiAifaRicevuta
@@ -90,10 +128,20 @@
     }
 
     /// <summary>
-    /// Unlike the key-value pairs elsewhere, each option also carries a tipo string.
+    /// Unlike the key-value pairs elsewhere, each option also carries a tipo string. The
+    /// parameterless constructor stays for XmlSerializer and object initializers.
     /// </summary>
     public class opzioniType
     {
+        public opzioniType() { }
+
+        public opzioniType(string chiave, string valore, string tipo)
+        {
+            this.chiave = chiave;
+            this.valore = valore;
+            this.tipo = tipo;
+        }
+
         public string chiave { get; set; }
         public string valore { get; set; }
         public string tipo { get; set; }
